The mask border presets end at an even 2 percent on both axes. Anyone wanting a wider frame, or bars on only one pair of sides, has to dial in each value by hand. Please offer ready-made round and square borders at 5 percent, plus hard-edged 5 percent ones for only top and bottom or only left and right. Existing presets must keep their names, values and order.

The preset table is a list of lambdas that assign properties on the mask instance. Its last entry sets Radius and Fuzz to zero, Gamma to 2f, and both BorderX and BorderY to 2f, and there the table stops. The class keeps BorderX and BorderY as separate settings, yet that closing entry gives both the same number. A thicker frame, or bars on one axis only, means picking something close and correcting the numbers by hand. Nothing is broken; the table simply lacks starting points that the settings already allow.

I add four more entries in the same form: a round and a square frame at 5, one with only BorderY at 5, and one with only BorderX at 5. A new property for a linked or one-sided border would be heavier, since it would be another setting to store and show, while the existing ones already express these shapes. The entries go after the last one instead of beside their 2 percent relatives. If anything refers to a preset by its position, which I would still want to check, the earlier positions stay as they are.

The one-sided entries must write the zero explicitly. A preset only changes what its lambda assigns, so leaving out the unused axis would let an old border survive. Say the last present entry has been applied, so BorderX and BorderY are both 2. Today, getting top and bottom bars from there takes two manual changes, BorderX to 0 and BorderY to 5. With the new top and bottom entry, one choice gives BorderX 0 and BorderY 5, and the left and right entry gives 5 and 0. I extend the summary above the table to say this, because it is the detail most easily dropped when someone adds another entry.

The other values follow what the table does already. The square and one-sided entries keep Radius and Fuzz at zero for a hard edge, while the round one uses a Radius of 0.10f and a Fuzz of 0.02f. All four set Invert, Gamma, AspectStretch and Aspect as well, so an earlier stretch or aspect value does not leak in. CenterX, CenterY and Amount remain untouched, as the summary already promises: a mask with CenterX at 10 still has 10 after any new entry. Resetting them only in the new entries would make the table inconsistent.

A test should apply each new entry to an instance whose borders are both 2 and whose AspectStretch is true, then check every assigned property, above all the zero on the unused axis. It should also confirm that the earlier entries come first and that CenterX, CenterY and Amount survive. I would look at the one-sided results on a real layer too, since how a zero border is drawn is decided in the mask drawing code; BorderX probably insets the left and right sides and BorderY the top and bottom. The other code I know of refers to PgIppMaskBorder only through typeof, so it needs no change.

@@ -237,7 +237,9 @@
 
         /// <summary>
         /// Each preset runs its lambda on an instance to set values. None of them sets CenterX,
-        /// CenterY or Amount, so those keep their current values when a preset is applied.
+        /// CenterY or Amount, so those keep their current values when a preset is applied. The
+        /// one-sided presets set the border of the other axis to zero explicitly, so that no border
+        /// remains there from earlier settings.
         /// </summary>
         internal static readonly IEnumerable<PropertyGroupPreset> PRESETS = new PropertyGroupPreset[] 
         {
@@ -267,6 +269,38 @@
                     pg.Radius = 0.00f; pg.Fuzz = 0.00f; pg.Gamma = 2f;
                     pg.BorderX = 2f; pg.BorderY = 2f;
                     pg.AspectStretch = false; pg.Aspect = 0;
+                }),
+            new PropertyGroupPreset<PgIppMaskBorder>(
+                "Round 5%", (pg) =>
+                {
+                    pg.Invert = true;
+                    pg.Radius = 0.10f; pg.Fuzz = 0.02f; pg.Gamma = 2f;
+                    pg.BorderX = 5f; pg.BorderY = 5f;
+                    pg.AspectStretch = false; pg.Aspect = 0;
+                }),
+            new PropertyGroupPreset<PgIppMaskBorder>(
+                "Square 5%", (pg) =>
+                {
+                    pg.Invert = true;
+                    pg.Radius = 0.00f; pg.Fuzz = 0.00f; pg.Gamma = 2f;
+                    pg.BorderX = 5f; pg.BorderY = 5f;
+                    pg.AspectStretch = false; pg.Aspect = 0;
+                }),
+            new PropertyGroupPreset<PgIppMaskBorder>(
+                "Top and Bottom 5%", (pg) =>
+                {
+                    pg.Invert = true;
+                    pg.Radius = 0.00f; pg.Fuzz = 0.00f; pg.Gamma = 2f;
+                    pg.BorderX = 0f; pg.BorderY = 5f;
+                    pg.AspectStretch = false; pg.Aspect = 0;
+                }),
+            new PropertyGroupPreset<PgIppMaskBorder>(
+                "Left and Right 5%", (pg) =>
+                {
+                    pg.Invert = true;
+                    pg.Radius = 0.00f; pg.Fuzz = 0.00f; pg.Gamma = 2f;
+                    pg.BorderX = 5f; pg.BorderY = 0f;
+                    pg.AspectStretch = false; pg.Aspect = 0;
                 })
         };
 
